The menu's OnGUI mixes drawing with button state. Several panels call SetActive on the shared buttons every time OnGUI runs, which is at least twice a frame. Panels 4 and 5 first hide every button and then show their own again on each pass, so those buttons are switched off and on continuously while the panel is open. Each panel's buttons should be shown once, when the panel changes or a choisesub object appears or disappears, and then left alone. The duplicated shadowed-label drawing should be made readable at the same time. What each panel draws and which buttons it shows must stay the same.

Today OnGUI does two jobs inside one switch on Mode. It draws the panel for the current Mode, and it also switches the shared buttons on and off. Unity calls OnGUI for every GUI event, so for a panel that does nothing but sit on screen that still means at least a layout pass and a repaint pass each frame. A comment inside case 1 already admits this: the SetActive calls repeat for as long as Mode stays 1.

For Mode 1 and Mode 2 the repetition only wastes work, because they only turn things on. Mode 4 and Mode 5 are worse. Both call closeallbut at the top of the case and then turn their own buttons back on. For Mode 5 that is seven SetActive(false) calls from closeallbut, followed by wad and backbut set true again, which makes nine calls per pass. Every single pass disables and re-enables wad and backbut. That most likely fires their disable and enable callbacks each time and resets whatever hover or pressed state their components hold. Mode 4 does the same to addboom, gobut and restbut. Modes 6 and 7 call closeallbut on every pass while a choisesub exists, which is harmless but pointless.

The cause is that nothing remembers which panel's buttons were last applied. Mode is a public field, and other scripts write it directly; choisesub sets script.Mode = 1, for example. So I cannot hang the button logic on a setter without changing how those callers work. Instead I track it on the reading side. I keep an int shownMode, starting at -1, and a bool shownChooser. A new syncButtons(bool chooser), called from OnGUI just before the switch, returns at once when Mode and the choisesub presence both match what was last applied. Otherwise it runs the button part of the old cases and then records the pair. The chooser flag matters because Modes 6 and 7 hide buttons only when a choisesub exists. If one shows up while Mode stays 6, the hiding still has to happen, just as it did before.

The risky case is a handler that hides buttons and then sets a Mode equal to the one already recorded. The old code would fix the buttons on the next pass without caring. A pure "did Mode change" check would leave them hidden. So I make closeallbut itself clear shownMode to -1. Any hide from a handler, whether in buy, ld, adstart or Start, then forces the next pass to re-apply the current panel. Inside syncButtons, Modes 4 and 5 and the chooser branch of 6 and 7 call closeallbut as well, so the switch has to run first and shownMode has to be stored after it. Otherwise the reset would immediately wipe the value just recorded. I note that order in a comment, because it is the one subtle line.

I could have made the handlers responsible for the buttons instead, with buy turning on backbut and so on. But Mode is set from outside the file, probably from more places than choisesub, and OnGUI is the one place that always sees the current value. Keeping the logic where Mode is read means external writers keep working unchanged.

The button sets have to match the old cases exactly. Mode 0 touches nothing. Mode 1 turns on gobut, restbut and addboom without hiding anything first. Mode 2 turns on buybut and backbut. Mode 3 turns on backbut and bacliftbut. Mode 4 hides all, then turns on addboom, gobut and restbut. Mode 5 hides all, then turns on wad and backbut. Modes 6 and 7 hide all only when a choisesub is present. Any Mode outside 0 to 7 does nothing, as before. adbut and gbut stay outside this logic, because closeallbut never touched them and no case turned them on.

One behaviour changes on purpose, and I state it in the task. If some other script turns off one of these buttons while Mode stays the same and does not go through closeallbut, the button now stays off. Before, it would have come back on the next pass for Modes 1 to 5. Inside this file every hide goes through closeallbut, so that case probably only arises from outside scripts, and it still has to be checked whether any of them do it.

The drawing half has its own clutter. Every visible string is drawn twice. First it goes in myStyleb at x+4, y+2, then in myStyle at x, y. The two calls are often separated by blank lines or interleaved with other labels, and I checked each pair: 216/212 and 35/33, 1106/1102, 739/735, 824/820 and 235/233, 454/450 and 535/533, 815/811, 404/400, 534/530 and 675/673, 834/830. The offset is four and two everywhere, and each pair keeps its own width of 111 or 56 and height 30. A small helper, shadowLabel(Rect r, string text), draws the back copy at r shifted by four and two, then the front copy at r. Each panel then reads as one line per string, and the front rect written in the call is the one that was already there. The gold label uses goldStyleb alone, so it stays a plain GUI.Label.

The only drawing difference is order. Case 0 used to draw all three back copies before all three front copies, and case 3 interleaved LOCKED and the money line in the same way. Now each string draws its back and front copies together. These labels sit far apart on screen (212, 735 and 1102 on the same row, and rows 233 and 533 in the panels), so the result should look the same.

While rewriting the switch, I give the panel numbers names: ModeStatus, ModeReady, ModeLocked, ModeNoMoney, ModeOwned, ModeAdTips, ModeGetMoney and ModeHidden, valued 0 to 7. The same names are used by the handlers that set Mode (ld, buy, adtips and adstart), by the case labels, and by syncButtons, so the three places cannot drift apart. They are private consts with the same values, so choisesub writing 1 still lands on the ready panel, and the field's default is still 0. The comments that talk about Mode 3, Mode 4 and Mode 6 stay accurate, because the numbers are unchanged.

Two concrete runs. Take Mode 5 after adtips. Previously each pass did nine SetActive calls. Now the first pass finds shownMode different and does the same nine, and every later pass does none until Mode changes or closeallbut runs. Take buy() with money at 500 and submoney at 800 while in Mode 2. The else branch calls closeallbut, which sets shownMode to -1, and then sets Mode to 3. On the next pass, syncButtons sees 3 against -1 and turns on backbut and bacliftbut. Previously the same two buttons came on, but on every pass.

A successful buy with money equal to submoney still stores cash and the owned flag and sets Mode to 4. The existing test that expects (0, 0, 1) for money, cash and the Orca flag does not depend on OnGUI, so it is unaffected. Cursor unlocking stays per pass inside the drawing cases, because it is cheap and conditional on ss, and I do not want to change when it happens.

A useful test would set Mode to 5 and call OnGUI twice, then check that backbut and wad are active and that buybut is not. It would then deactivate wad directly, call OnGUI again, and check that wad stays off. Finally it would call closeallbut, call OnGUI, and check that wad is back on. Another would set Mode to 6 with no choisesub, and check that the buttons are untouched until a choisesub exists.

@@ -24,7 +24,27 @@
 	public GUIStyle myStyleb;
 	
 	public GUIStyle goldStyleb;
-		public int Mode=0;
+	/// <summary>
+	/// Values of Mode, one per panel that OnGUI draws; other scripts may still set Mode with the
+	/// plain numbers.
+	/// </summary>
+	const int ModeStatus=0;
+	const int ModeReady=1;
+	const int ModeLocked=2;
+	const int ModeNoMoney=3;
+	const int ModeOwned=4;
+	const int ModeAdTips=5;
+	const int ModeGetMoney=6;
+	const int ModeHidden=7;
+	
+		public int Mode=ModeStatus;
+	
+	/// <summary>
+	/// The Mode and choisesub presence whose buttons were last applied; -1 forces the next OnGUI
+	/// pass to apply them again.
+	/// </summary>
+	int shownMode=-1;
+	bool shownChooser;
 	
 	public Texture2D Logo;
 	public Texture  moneyTex;
@@ -87,7 +107,8 @@
 	
 /// <summary>
 /// Hides the shared buttons so each panel can enable only its own; adbut and gbut are left alone
-/// here.
+/// here. It also clears shownMode, so the next OnGUI pass enables the current panel's buttons
+/// again.
 /// </summary>
 void closeallbut(){
 		
@@ -98,7 +119,66 @@
 		bacliftbut.SetActive(false);
 		wad.SetActive(false);
 		addboom.SetActive(false);
-			
+		
+		shownMode=-1;
+			
+}
+
+/// <summary>
+/// Enables the buttons of the current Mode once, when Mode or the presence of a choisesub has
+/// changed since the last call, instead of on every OnGUI pass.
+/// </summary>
+void syncButtons(bool chooser){
+	
+	if(Mode==shownMode&&chooser==shownChooser){
+		return;
+	}
+	
+	switch (Mode) {
+	case ModeReady:
+		gobut.SetActive(true);
+		restbut.SetActive(true);
+		addboom.SetActive(true);
+		break;
+	case ModeLocked:
+		buybut.SetActive(true);
+		backbut.SetActive(true);
+		break;
+	case ModeNoMoney:
+		backbut.SetActive(true);
+		bacliftbut.SetActive(true);
+		break;
+	case ModeOwned:
+		closeallbut();
+		addboom.SetActive(true);
+		gobut.SetActive(true);
+		restbut.SetActive(true);
+		break;
+	case ModeAdTips:
+		closeallbut();
+		wad.SetActive(true);
+		backbut.SetActive(true);
+		break;
+	case ModeGetMoney:
+	case ModeHidden:
+		// These panels hide buttons only when a choisesub exists.
+		if(chooser){
+			closeallbut();
+		}
+		break;
+	}
+	
+	// Stored after the switch, since closeallbut above clears shownMode.
+	shownMode=Mode;
+	shownChooser=chooser;
+}
+
+/// <summary>
+/// Draws text in myStyleb four pixels right and two down, then in myStyle at r on top.
+/// </summary>
+void shadowLabel(Rect r,string text){
+	GUI.Label(new Rect(r.x+4,r.y+2,r.width,r.height),text,myStyleb);
+	GUI.Label(r,text,myStyle);
 }
 	
 	
@@ -267,7 +347,7 @@
 		closeallbut();
 		
 		
-		Mode=0;
+		Mode=ModeStatus;
 		
 		yield return new WaitForSeconds(2.5f);
 			
@@ -315,12 +395,12 @@
 			
 			PlayerPrefs.SetInt(subna,1);
 			
-				Mode=4;
+				Mode=ModeOwned;
 		}else{
 			
 			// Otherwise Mode 3 shows the not-enough-money panel with its back buttons.
 			closeallbut();
-				Mode=3;
+				Mode=ModeNoMoney;
 				
 			}
 		
@@ -368,7 +448,7 @@
 	}
 	
 		
-		Mode=5;
+		Mode=ModeAdTips;
 		
 		// The third and later calls hide the ad button and store sp, which Start reads on later
 		// loads.
@@ -410,7 +490,7 @@
 	
 	ss.addcoinbutton.SetActive(true);
 	
-	Mode=6;
+	Mode=ModeGetMoney;
 		
 		
 	}
@@ -462,8 +542,12 @@
 		
 		
 		
+		// Buttons are switched only when the panel or the choisesub presence changes; the cases
+		// below only draw.
+		syncButtons(ss!=null);
+		
 		switch (Mode) {
-		case 0:
+		case ModeStatus:
 				
 				if(ss){
 				GUI.skin.label.alignment=TextAnchor.UpperLeft;
@@ -480,44 +564,26 @@
 					GUI.Label(new Rect(1600, 40, 111, 30), " "+ gold,goldStyleb);
 					
 					
-					// Each value is drawn first in myStyleb four pixels right and two down, then
-					// in myStyle on top.
-					GUI.Label(new Rect(216, 35, 111, 30), "Lv."+ lev,myStyleb);
+					shadowLabel(new Rect(212, 33, 111, 30), "Lv."+ lev);
 					
-					GUI.Label(new Rect(1106, 35, 111, 30), " "+ money,myStyleb);
-					GUI.Label(new Rect(739, 35, 111, 30), "   "+ nucNum,myStyleb);
-					
-					
-					
-						GUI.Label(new Rect(212, 33, 111, 30), "Lv."+ lev,myStyle);
-					
-					GUI.Label(new Rect(1102, 33, 111, 30), " "+ money,myStyle);
-					GUI.Label(new Rect(735, 33, 111, 30), "   "+ nucNum,myStyle);
+					shadowLabel(new Rect(1102, 33, 111, 30), " "+ money);
+					shadowLabel(new Rect(735, 33, 111, 30), "   "+ nucNum);
 					}
 		break;
-		case 1:
+		case ModeReady:
 				
 				if(ss){
 				GUI.DrawTexture(new Rect(360,80,1200,800),Logo);
 				}
 				
-			
-				GUI.Label(new Rect(824, 235, 111, 30), " READY ",myStyleb);
-				GUI.Label(new Rect(820, 233, 111, 30), " READY ",myStyle);
-				
-				// OnGUI can run several times per frame, so these SetActive calls repeat for as
-				// long as Mode stays 1.
-				gobut.SetActive(true);
-			
-				restbut.SetActive(true);
-				addboom.SetActive(true);
-				
-				GUI.Label(new Rect(454, 535, 111, 30), subna+" is ready to go ",myStyleb);
-					GUI.Label(new Rect(450, 533, 111, 30), subna+" is ready to go ",myStyle);
+				// syncButtons has already enabled gobut, restbut and addboom for this panel.
+				shadowLabel(new Rect(820, 233, 111, 30), " READY ");
+				
+				shadowLabel(new Rect(450, 533, 111, 30), subna+" is ready to go ");
 				break;
 		
 		
-		case 2:
+		case ModeLocked:
 				
 				if(ss){
 				Screen.lockCursor = false;
@@ -525,111 +591,62 @@
 				
 				GUI.DrawTexture(new Rect(360,80,1200,800),Logo);
 				
-				GUI.Label(new Rect(815, 235, 111, 30), " LOCKED ",myStyleb);
-				
-					GUI.Label(new Rect(811, 233, 111, 30), " LOCKED ",myStyle);
-				
-				GUI.Label(new Rect(404, 535, 111, 30), " Own "+subna+" need "+submoney+"$",myStyleb);
-				GUI.Label(new Rect(400, 533, 111, 30), " Own "+subna+" need "+submoney+"$",myStyle);
-				
-				
-				buybut.SetActive(true);
-				backbut.SetActive(true);
+				shadowLabel(new Rect(811, 233, 111, 30), " LOCKED ");
+				
+				shadowLabel(new Rect(400, 533, 111, 30), " Own "+subna+" need "+submoney+"$");
 				break;
 				
 				
-				case 3:
+				case ModeNoMoney:
 				
 				if(ss){
 				Screen.lockCursor = false;
 				}
-				backbut.SetActive(true);
-				
-				bacliftbut.SetActive(true);
 				
 				GUI.DrawTexture(new Rect(360,80,1200,800),Logo);
 				
-				GUI.Label(new Rect(815, 235, 111, 30), " LOCKED ",myStyleb);
-				
-				GUI.Label(new Rect(404, 535, 111, 30), "You have not enough money  ",myStyleb);
-					GUI.Label(new Rect(811, 233, 111, 30), " LOCKED ",myStyle);
-				
-				GUI.Label(new Rect(400, 533, 111, 30), "You have not enough money  ",myStyle);
+				shadowLabel(new Rect(811, 233, 111, 30), " LOCKED ");
+				
+				shadowLabel(new Rect(400, 533, 111, 30), "You have not enough money  ");
 				break;
 				
 				
-				case 4:
-				
-			
+				case ModeOwned:
+				
 				if(ss){
 				Screen.lockCursor = false;
 				}
 				
-				closeallbut();
-				
 				GUI.DrawTexture(new Rect(360,80,1200,800),Logo);
 				
-				
-				GUI.Label(new Rect(824, 235, 111, 30), " READY ",myStyleb);
-				
-				GUI.Label(new Rect(820, 233, 111, 30), " READY ",myStyle);
-				
-				
-				
-			
-				addboom.SetActive(true);
-				
-				gobut.SetActive(true);
-				restbut.SetActive(true);
-				
-				GUI.Label(new Rect(404, 535, 111, 30), "Congratulation you own "+subna+"",myStyleb);
-					GUI.Label(new Rect(400, 533, 111, 30), "Congratulation you own "+subna+"",myStyle);
+				shadowLabel(new Rect(820, 233, 111, 30), " READY ");
+				
+				shadowLabel(new Rect(400, 533, 111, 30), "Congratulation you own "+subna+"");
 				break;
 				
 				
-				case 5:
+				case ModeAdTips:
 				if(ss){
 				Screen.lockCursor = false;
 				}
-				closeallbut();
 				
 				GUI.DrawTexture(new Rect(360,80,1200,800),Logo);
 				
-				wad.SetActive(true);
-				
-				backbut.SetActive(true);
-				
-				GUI.Label(new Rect(404, 535, 56, 30), "Watch ad " +" you can get 3000 money ",myStyleb);
-
-				GUI.Label(new Rect(400, 533, 56, 30), "Watch ad " +" you can get 3000 money ",myStyle);
-				
-				
-				GUI.Label(new Rect(534, 675, 56, 30), "or ",myStyleb);
-
-				GUI.Label(new Rect(530, 673, 56, 30), "or ",myStyle);
+				shadowLabel(new Rect(400, 533, 56, 30), "Watch ad " +" you can get 3000 money ");
+				
+				shadowLabel(new Rect(530, 673, 56, 30), "or ");
 				break;
 				
 				
-			case 6:
-				if(ss){
-					closeallbut();
-				}
+			case ModeGetMoney:
 				GUI.DrawTexture(new Rect(360,80,1200,800),Logo);
 				
-				GUI.Label(new Rect(834, 535, 56, 30), "Get Money "+" ",myStyleb);
-
-				GUI.Label(new Rect(830, 533, 56, 30), "Get Money "+" ",myStyle);
+				shadowLabel(new Rect(830, 533, 56, 30), "Get Money "+" ");
 				break;
 				
 				
-				// Mode 7 draws nothing, and it hides buttons only when a choisesub exists.
-				case 7:
-				if(ss){
-				
-					closeallbut();
-				}
-				
-			
+				// Mode 7 draws nothing; syncButtons hides the buttons only when a choisesub exists.
+				case ModeHidden:
 				break;
 
 
